In the wizard, the result of checking one import file can stay behind when the user picks another. If the new file is never compared with a schema, the summary's Validation row still shows the earlier file's result, and the link to the earlier log can remain on the page. The "PACP / LACP / MACP 7.0" standard also keeps the old message text beside its OK icon. Each check should start clean: no leftover message, icon or log link, and a Validation row saying that the file was not validated unless a check says otherwise. Users rely on that summary before importing.

The summary's Validation row prints m_validatetMessage as it stands. That field outlives a single file selection, and its own comment admits that it holds the last text CompaireData set, or whatever it held before if CompaireData did not run for this file. The row therefore describes the current file only when the current file went through a CompaireData run that wrote a text. In every other case it describes an earlier file, or nothing at all.

Two of the places where no new text is written matter here. In the click handler, a file whose FileStandard is "DocumentElement", or whose SchemaFilename is empty, goes straight to SetPropertiesBtnNext(true, true, true), and the comment there says that m_validatetMessage stays as it was. In CompaireData, the branch for "PACP / LACP / MACP 7.0" sets the OK image but no text, so both lblFileMessage and m_validatetMessage keep their earlier values.

The log link has the same weakness through a different route. CompaireData hides, disables and empties linkValidateMessage as its first step, but the click handler only clears lblFileMessage and the image before a new selection. When the new file never reaches CompaireData, nothing in the handler's opening lines touches the link, so a link offered for the previous file can stay on the page beside the new file's name.

Take two selections in a row. The first file fails its comparison, so assume m_validatetMessage says that it is invalid and the link points to its log. The second file has FileStandard "DocumentElement". Today the handler empties the label and the image, takes the branch that enables Next, and leaves the field and the link alone, so the summary calls the second file invalid. With the new behaviour the field reads "This file was not validated." before the second file is even picked, the link is gone, and the DocumentElement branch leaves both that way. The opposite order matters more: today a good result from the first file would be credited to a second file that nobody compared.

For the 7.0 standard, suppose that m_configInfo.StandardName is "PACP / LACP / MACP 7.0" and that the label and the field both hold a text from an earlier file. Today that text remains next to the OK icon and in the summary. Afterwards the label is empty, the icon is still OK, and the summary says that the file was not validated. That is accurate, because this branch skips the schema comparison. I leave the icon alone, since the branch deliberately accepts the file.

I could assign a text inside each branch that skips the comparison. That would repair the two cases above, but any other route around CompaireData would need the same care, and the link would have to be handled separately each time. The cause is that a check begins with the previous result still in place, so I reset the whole result at the beginning. A branch that has something to report overwrites the reset values, and a branch that has nothing to report is already correct.

The reset belongs in one private method, ResetFileCheckResult, covering the label, the image, the three link properties and m_validatetMessage. The click handler calls it in place of its two clearing statements, and CompaireData calls it in place of its three link statements. Calling it from both is necessary: the handler's call covers files that are never compared, while CompaireData is also called directly when the export type settings are handled, without passing through this handler. When both calls happen in one click, the second one only repeats the same assignments.

For the neutral value I prefer "This file was not validated." to an empty string. An empty Validation row could be read as a display fault, while the sentence states what happened. I look it up under the key lblFileNotValidated, so it goes through Translation.Txt like the other texts. One visible consequence is that a file skipped on the very first selection also gets this sentence, where the row used to show whatever the field initially held. It still has to be checked that no other part of the wizard treats an empty m_validatetMessage as a signal.

Timing is the main edge case. In the handler the reset runs before the temporary files are deleted and before the dialog opens, so it cannot erase a message produced for the newly chosen file. A cancelled dialog leaves DataFilename empty, as the comment there says, and now leaves no old link either. I do not touch pictureMessage.Visible in the reset, because CompaireData sets it to true right after the link is cleared. Three comments describe the old carry-over and have to change with the behaviour: the one at the Validation row, the one in the DocumentElement branch and the one above the 7.0 check.

A test should run selections in pairs, because a single selection can hide the fault. A file that fails comparison followed by a DocumentElement file should give "This file was not validated." in the Validation row and a hidden, empty link. The same first file followed by one of the 7.0 standard should give that row, an empty label and the OK icon. A compared file followed by another compared file should still show the second file's own result, which confirms that the reset never overrides a real one.

@@ -71,8 +71,9 @@
                 if (string.IsNullOrEmpty(m_fileName.SchemaType)) AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtDeiSummary102", "Standard"), m_fileName.FileStandard);
                 else AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtDeiSummary102", "Standard"), m_fileName.SchemaType);
                 AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtDeiSummary103", "Schema file"), m_fileName.SchemaFilename);
-                // m_validatetMessage holds the last text CompaireData set, or whatever it held
-                // before if CompaireData did not run for this file.
+                // m_validatetMessage holds the text CompaireData set for this file, or the
+                // not-validated text from ResetFileCheckResult if the file was never compared with
+                // a schema.
                 AddInfoToSummaryTable(Translation.Txt(CLASS_NAME, "txtDeiSummary104", "Validation"), m_validatetMessage);
                 // When merging, the project name comes from m_targetProjectToMergeName and the
                 // project and meta database rows are left out. Otherwise WcuserKey and all nine
@@ -289,8 +290,10 @@
             DataTable dtImportFileList = CreateDataTableFileList();
             if (m_action == IMPORT || m_action == TRANSFORMATION)
             {
-                lblFileMessage.Text = string.Empty;
-                pictureMessage.Image = null;
+                // The result of the previous selection goes first, so a file that is never
+                // compared with a schema cannot show the message, icon, log link or summary text
+                // of an earlier one.
+                ResetFileCheckResult();
                 // Clearing the message, the text box and the four file name fields before the
                 // dialog means a cancelled dialog leaves DataFilename empty, so the validation
                 // block below is skipped.
@@ -409,8 +412,9 @@
                             else if (m_fileName.FileStandard == "DocumentElement" || string.IsNullOrEmpty(m_fileName.SchemaFilename))
                             {
                                 // A DocumentElement file, or one with no schema file name, enables
-                                // Next at once without validation, leaving m_validatetMessage as
-                                // it was.
+                                // Next at once without validation. m_validatetMessage keeps the
+                                // not-validated text set by ResetFileCheckResult at the start of
+                                // this click.
                                 this.SetPropertiesBtnNext(true, true, true);
                             }
                             else
@@ -533,16 +537,36 @@
         }
 
         /// <summary>
-        /// Sets the message, icon, Next button and panDatabase permission from the schema check. A
-        /// missing schema with validation on shows an alert and returns with Next unchanged. A
-        /// missing schema with validation off marks the file as not validated and enables Next. For
-        /// the remaining cases the schema is loaded and the file compared against it.
-        /// </summary>
-        private void CompaireData()
-        {
+        /// Clears everything an earlier file check left behind: the message, the icon, the link to
+        /// the log file and the text for the summary's validation row. The click handler calls it
+        /// before a new selection and CompaireData calls it before each check, so a path that
+        /// reports nothing of its own cannot show the result of another file. The Next button and
+        /// the panel permissions are not touched.
+        /// </summary>
+        private void ResetFileCheckResult()
+        {
+            lblFileMessage.Text = string.Empty;
+            pictureMessage.Image = null;
+
             linkValidateMessage.Visible = false;
             linkValidateMessage.Enabled = false;
             linkValidateMessage.Text = string.Empty;
+
+            // Until a check reports a result, the file counts as not validated. Only the summary
+            // text says so; the label on the page stays empty.
+            m_validatetMessage = Translation.Txt(CLASS_NAME, "lblFileNotValidated", "This file was not validated.");
+        }
+
+        /// <summary>
+        /// Sets the message, icon, Next button and panDatabase permission from the schema check,
+        /// after clearing the result of any earlier check. A missing schema with validation on
+        /// shows an alert and returns with Next unchanged. A missing schema with validation off
+        /// marks the file as not validated and enables Next. For the remaining cases the schema is
+        /// loaded and the file compared against it.
+        /// </summary>
+        private void CompaireData()
+        {
+            ResetFileCheckResult();
             pictureMessage.Visible = true;
             // The checks below read m_configInfo.Validation, so copying it here makes the current
             // UI setting decide each run.
@@ -564,8 +588,8 @@
                 return;
             }
             // The "PACP / LACP / MACP 7.0" standard skips loading the schema and comparing, and
-            // sets no message text, so lblFileMessage and m_validatetMessage keep their earlier
-            // values.
+            // sets no message text of its own. After the reset above, lblFileMessage is empty and
+            // m_validatetMessage says that the file was not validated.
             if (m_configInfo.StandardName == "PACP / LACP / MACP 7.0")
             {
                 pictureMessage.Image = global::ValvaRia.SharedResources.Resources.ImageDataExchange32x32("OK");
